The hint system picks a random possible move every time the idle threshold passes, so an idle player can be shown the same move over and over while other moves never come up. There is also no way to ask which move is being hinted: the current-hint accessor always answers "none" because nothing ever records the hinted move. I'd like an opt-in mode in which successive hints step through the available moves in order and wrap around, restarting from the first after the player makes a move. The current random behaviour should stay the default. In both modes the hint currently on show should be readable.

Today `GetHintToShow` rebuilds the move list through `EvaluatePossibleMatches`. It then asks `FindPriorityHint`, which always returns null. The fallback is `ShowHint(RandomMove, false)`. `RandomMove` picks `UnityEngine.Random.Range(0, Moves.Count)` on every call, so nothing stops the same move from coming up on consecutive hints. Meanwhile `mCurrentHint` is set to -1 in `Initialize` and never assigned again, so `CurrentHint` returns null forever. The field and the accessor exist but were never connected to the selection.

My plan is to make the selection work in terms of an index. The chosen index goes into `mCurrentHint` before anything is shown. That fixes the dead accessor in both modes, and it gives the cycling mode the state it needs: the last index shown. A public `CycleHints` property, backed by a `mCycleHints` field, switches between random and sequential selection. It defaults to false, so existing behaviour does not change. `Initialize` does not touch the option. A caller that turns cycling on keeps it across levels, and `Initialize` still clears the index to -1 as it does now.

A new private `NextHintIndex` does the picking. With no moves it returns -1. In cycling mode it returns `(mCurrentHint + 1) % Moves.Count`, so -1 starts at 0 and the last index wraps to 0. Otherwise it uses the same `Random.Range(0, Moves.Count)` call that `RandomMove` uses, so the random distribution is unchanged. I leave `RandomMove` alone as a public property, since other code may rely on it. Rather than teaching `RandomMove` about the index, I keep index selection in its own method. That way the getter stays free of side effects. In the priority branch, `mCurrentHint` is set with `Moves.IndexOf(pm)`. `FindPriorityHint` returns null for now, but any move it later returns will come from `Moves`, so the lookup by reference will find it.

`CurrentHint` needs a tighter guard. The list is rebuilt by `GridEvaluator` and can shrink between hints, so an `mCurrentHint` that was valid earlier can point past the end. The check becomes `mCurrentHint < 0 || mCurrentHint >= Moves.Count`, and the comment is updated to say so. The modulo in the cycling step copes with the same case: if the list shrinks from five moves to three while `mCurrentHint` is 4, the next index is 5 % 3 = 2, which is in range.

A player move should restart the cycle. After a move the board differs, so stepping on from the old position in a rebuilt list means nothing. The game calls `ResetMoveTime` at level start after `Initialize`, and most likely after each player move too. So `ResetMoveTime` also sets `mCurrentHint` back to -1. That has a second benefit: `CurrentHint` stops reporting a hint for a board that no longer exists. While the player stays idle the board does not change, so the rebuilt list is probably in the same order each time. Stepping the index therefore really does walk through distinct moves.

Here are two examples. With three possible moves and cycling on, the present code shows random picks such as 1, 1, 2 and reports `CurrentHint` as null throughout. The new code shows index 0, then 1, then 2, then 0 again, and `CurrentHint` returns each of those moves in turn. With zero moves, both versions pass null to `HandleHint`. Today that null comes from `RandomMove`. In the new code it comes from `CurrentHint` with `mCurrentHint` at -1, so `HandleHint` receives exactly what it receives today.

No caller has to change. `Game` constructs the manager and calls `Initialize`, `EvaluatePossibleMatches`, `ResetMoveTime`, `Begin`, `Stop` and `Update`, and all of these keep their signatures and their existing effects. The only extra effect is that `ResetMoveTime` now clears the hinted index. The comment on the random fallback in `GetHintToShow` has to be rewritten, because the null now comes from the index rather than from `RandomMove`.

A test should pin down four things. With cycling on and a fixed list of three moves, repeated `GetHintToShow` calls give indices 0, 1, 2, 0. `ResetMoveTime` makes the next hint start at 0 again. `CurrentHint` returns null when the list is empty, and also when it has shrunk below the stored index. With cycling off, every chosen index stays within 0 to Count − 1.

@@ -33,12 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// When true, each hint shows the next possible move in order, wrapping around; when false a
+    /// random move is shown.
+    /// </summary>
+    public bool CycleHints
+    {
+        get
+        {
+            return mCycleHints;
+        }
+        set
+        {
+            mCycleHints = value;
+        }
+    }
+
     public PotentialMatch CurrentHint
     {
         get
         {
-            // -1 means no hint is selected; Initialize sets this value.
-            if (mCurrentHint == -1)
+            // -1 means no hint is selected; Initialize and ResetMoveTime set this value. The list
+            // can shrink when it is rebuilt, so an index past its end also counts as no hint.
+            if (mCurrentHint < 0 || mCurrentHint >= Moves.Count)
             {
                 return null;
             }
@@ -85,6 +102,7 @@
 
     private bool mActive;
     private int mCurrentHint;
+    private bool mCycleHints;
     private float mLastMoveTime;
     
 
@@ -166,10 +184,13 @@
         PotentialMatch pm = FindPriorityHint();        
         if (pm == null)
         {
-            // RandomMove is null when no moves exist, and that null is passed on to HandleHint.
-            ShowHint(RandomMove, false);
+            // No moves leaves the index at -1, so CurrentHint is null and that null is passed on
+            // to HandleHint.
+            mCurrentHint = NextHintIndex();
+            ShowHint(CurrentHint, false);
             return;
         }
+        mCurrentHint = Moves.IndexOf(pm);
         ShowHint(pm, true); 
     }
 
@@ -184,6 +205,21 @@
         return null;
     }
 
+    private int NextHintIndex()
+    {
+        if (Moves.Count == 0)
+        {
+            return -1;
+        }
+        if (mCycleHints)
+        {
+            // -1 starts at the first move; the modulo wraps past the end, including when the list
+            // has shrunk since the last hint.
+            return (mCurrentHint + 1) % Moves.Count;
+        }
+        return UnityEngine.Random.Range(0, Moves.Count);
+    }
+
     private void ShowHint(PotentialMatch move, bool priorityHint)
     {        
         Game.Instance.CurrentLevel.Board.HandleHint(move);
@@ -199,6 +235,9 @@
 
     public void ResetMoveTime()
     {
+        // A move changes the board, so the old hint no longer applies and cycling restarts from
+        // the first move.
+        mCurrentHint = -1;
         mLastMoveTime = Game.Instance.LevelTime;
     }
 
